Product reads always return every column of the products table. A typeahead or price display that needs two values per product still receives the full width of each row, for the whole table, a search, an article lookup or a batch.

Let clients name the columns they want on those four reads with a repeatable `fields` query parameter. The product ID column should always come first, so rows stay identifiable. Names the table does not have are left out. Requests without `fields` must return exactly what they do today, and all other product routes stay unchanged.

The four table-returning reads all end the same way: they take a `DataTable` and wrap it whole in a `SerializableDataTable`. `GetProducts` wraps `TableHelper.Products`, `SearchProducts` and `GetProduct` wrap whatever `MainService.GetProduct` hands back, and `GetProductsBatch` wraps a table it fills with `ImportRow`. Each of them has some control over which rows come back, or deliberately returns them all, but none has any control over which columns do.

That matters most where the payload is multiplied. The full read serializes every row at full width, and the search route is meant for typeaheads, where a client probably shows an identifier and a description and throws the rest away on each keystroke. The cause is simply that there is no step between obtaining the table and wrapping it, and no parameter through which a client could say what it needs.

Take a table with the columns articlenr, Name, Price and Stock, where articlenr is the configured ID column. Today a full read with `?fields=price&fields=Name` ignores the query string and returns all four columns. With the new step in place, the same request returns articlenr, Price and Name, in that order, with the same products in it. Without any `fields` value, both give the four columns in table order.

I put the narrowing in one private helper, `SelectFields`, and call it directly before each wrap. Every route already holds a `DataTable` at that point, so the helper needs to know nothing about where the rows come from. Doing it inside the service query instead would only serve the search and article routes, since the full read and the batch work from the loaded table themselves, and I would end up with two sets of rules for the same parameter.

The ID column is always included and always first, even when the client does not name it. A row of bare prices is of little use if nothing says which product it belongs to, and the batch route omits unknown identifiers, so a client cannot pair rows with its request by position either. Reading the name from `DatabaseSettings.Default.Settings.Data.Columns.Id` keeps this tied to whatever column is configured as the ID.

For unknown names I choose omission over an error. Three of the four routes return `SerializableDataTable?` directly and cannot return a `BadRequest(...)` result without a different return type, and the batch already treats unknown identifiers by leaving them out. So `?fields=Colour` on the example table gives just articlenr. The misspelling is visible to the client, because the column it asked for is not in the answer.

Name matching goes through `Columns.IndexOf`, which prefers an exact match and otherwise accepts a single match that differs only in case. That is why `price` finds Price above. I then collect the column's own name rather than the requested spelling, so `?fields=price&fields=Price` yields one Price column. This is necessary as well as tidy: `ToTable` throws when it is asked to add the same column twice. Asking for articlenr explicitly is absorbed by the same check.

The parameter is an array, so a client repeats it for each column. A comma-separated string would be shorter to type, but column names come from the user's own data source, and a name containing a comma could then never be requested. The array also handles absence well: whether model binding supplies null or an empty array, the helper sees no requested names and hands back the source table itself. A lone `?fields=` carries only an empty value, which is filtered out, so it too counts as no selection.

Returning the same instance in that case is what keeps existing requests exact. `GetProducts` without `fields` still passes `TableHelper.Products` straight into the envelope, and the other routes pass on the table they already have, so there is no additional copy and no difference in column order or contents. The new parameters come last and are optional, so a direct C# call such as `GetProduct(article, limit)` also keeps compiling.

For the copy itself I use a `DataView` and its `ToTable` method. The alternative of cloning the table and removing columns runs into trouble as soon as a column takes part in a primary key or another constraint. I construct a separate view rather than touching `DefaultView`, because `DefaultView` belongs to the table and may carry a filter or sort set by someone else. The view is disposed after the copy, so it does not stay attached to the long-lived products table.

Locking needs care on the full read, as the view walks the live table. The call therefore sits inside the existing `DataTableLockObject` block, and the copy is complete before the lock is released. The batch also narrows within its lock, though by then it works on its own result table. The search and article routes take no lock here today; the service probably returns a table of its own to them, and that is worth checking, but they already read that table unlocked when wrapping it.

In the batch I leave the import loop alone and narrow the finished table. `ImportRow` then keeps copying between identical schemas, and the order of the requested identifiers carries over because an unsorted view follows the order in which rows were added. Importing full rows first costs a little memory, but that is bounded by the batch size limit. For the search, narrowing after the query also means that a match found through the description survives even if the client does not ask for the description.

One corner remains: if the configured ID column is missing from the table and none of the requested names exist, the list of columns is empty, and `ToTable` treats an empty list as all columns. That takes a misconfigured ID, and a full table is a harmless answer, so I note it in a comment and do not build a special case. I also leave the CSV export out of scope. It probably relies on column positions, where a silently omitted name would shift everything after it; that still has to be checked before anyone extends it.

Tests should pin the unchanged case first: null, an empty array and a single empty value all give every column in table order. Then come `price` plus `Name` giving articlenr, Price, Name; a repeated name in two spellings giving one column; an explicit ID not appearing twice; and an unknown name giving only the ID. For the batch I would request two products in reverse table order with one field and assert both the order and the columns, and for the article and search routes that a null result is still null when `fields` is given.

@@ -53,6 +53,51 @@
         /// <summary>Gets the human ESL API user behind the request, if any.</summary>
         private static string? ApiUser => ApiClientHelper.SessionUser;
 
+        /// <summary>
+        /// Narrows a products table to the requested columns. The configured product ID column always comes
+        /// first, followed by the requested columns in the order in which they were asked for.
+        /// </summary>
+        /// <param name="source">table to take the columns from; it is never modified</param>
+        /// <param name="fields">column names to keep. Names that do not exist in the table are omitted.</param>
+        /// <returns>a new table with the selected columns, or <paramref name="source"/> itself when no column is requested</returns>
+        private static DataTable SelectFields(DataTable source, string[]? fields)
+        {
+            // An absent parameter can arrive as null or as an empty array, and "?fields=" as a single
+            // empty entry. None of them names a column, so all of them mean "every column".
+            string[] requested = (fields ?? Array.Empty<string>())
+                .Where(field => !string.IsNullOrEmpty(field))
+                .ToArray();
+            if (requested.Length == 0)
+            {
+                return source;
+            }
+
+            // The ID goes first, so every row can still be matched to its product.
+            var columnNames = new List<string>();
+            foreach (string field in requested.Prepend(DatabaseSettings.Default.Settings.Data.Columns.Id))
+            {
+                // IndexOf prefers an exact match and falls back to a case-insensitive one.
+                int index = source.Columns.IndexOf(field);
+                if (index < 0)
+                {
+                    continue;
+                }
+                // Comparing the table's own spelling keeps "price" and "Price" from selecting the same
+                // column twice, which ToTable would reject.
+                string columnName = source.Columns[index].ColumnName;
+                if (!columnNames.Contains(columnName))
+                {
+                    columnNames.Add(columnName);
+                }
+            }
+
+            // A separate view is used because DefaultView is shared and may carry a filter or sort order.
+            // ToTable treats an empty list as all columns; that only happens when the table lacks the
+            // configured ID column as well as every requested one.
+            using var view = new DataView(source);
+            return view.ToTable(false, columnNames.ToArray());
+        }
+
         #region GET
 
         /// <summary>
@@ -81,10 +126,15 @@
         /// <summary>
         /// Get all products from loaded products onto the server as DataTable
         /// </summary>
+        /// <param name="fields">
+        /// Columns to return; repeat the parameter for each column, e.g. ?fields=Name&amp;fields=Price.
+        /// The product ID column is always included as the first column and unknown names are omitted.
+        /// Leave out to get all columns.
+        /// </param>
         /// <returns>loaded products converted into a serializable DataTable</returns>
         [ApiKey(Permission.ProductInfo)]
         [HttpGet]
-        public SerializableDataTable? GetProducts()
+        public SerializableDataTable? GetProducts([FromQuery] string[]? fields = null)
         {
             // Every reader and writer of the loaded table takes this lock, so the copy below never
             // sees a half-applied upload.
@@ -96,8 +146,9 @@
                     {
                         // The table is copied into the serializable envelope while the lock is
                         // still held; returning the live table would let it change
-                        // mid-serialization.
-                        return new SerializableDataTable(TableHelper.Products);
+                        // mid-serialization. Selecting columns reads the live table as well, so it
+                        // has to happen under the same lock.
+                        return new SerializableDataTable(SelectFields(TableHelper.Products, fields));
                     }
                 }
                 catch (Exception ex)
@@ -115,15 +166,21 @@
         /// This avoids copying the whole table for product typeaheads and keeps database and CSV behaviour aligned.
         /// </summary>
         /// <param name="query">search text; at least two characters are required for meaningful matches</param>
+        /// <param name="fields">
+        /// Columns to return; repeat the parameter for each column. The product ID column is always included
+        /// as the first column and unknown names are omitted. Leave out to get all columns.
+        /// </param>
         /// <returns>up to <see cref="ProductSearchLimit"/> matching products as a serializable DataTable, or null when nothing matches</returns>
         [ApiKey(Permission.ProductInfo)]
         [HttpGet("search")]
-        public SerializableDataTable? SearchProducts([FromQuery] string query = "")
+        public SerializableDataTable? SearchProducts([FromQuery] string query = "", [FromQuery] string[]? fields = null)
         {
             // A null query becomes the empty string, so the storage search always gets a value;
             // the limit caps the typeahead at 20 rows.
             DataTable? result = MainService.GetProduct(query ?? string.Empty, ProductSearchLimit);
-            return result == null ? null : new SerializableDataTable(result);
+            // Columns are selected after the search, so a product that matched on its description is
+            // returned even when the description itself is not requested.
+            return result == null ? null : new SerializableDataTable(SelectFields(result, fields));
         }
 
         /// <summary>
@@ -131,15 +188,19 @@
         /// </summary>
         /// <param name="article">filter by articlenr</param>
         /// <param name="limit">Amount of products to fetch at most</param>
+        /// <param name="fields">
+        /// Columns to return; repeat the parameter for each column. The product ID column is always included
+        /// as the first column and unknown names are omitted. Leave out to get all columns.
+        /// </param>
         /// <returns>matching rows serialized into a serializable DataTable if at least one row is found, otherwise null</returns>
         [ApiKey(Permission.ProductInfo)]
         [HttpGet("{article}")]
-        public SerializableDataTable? GetProduct(string article, [FromQuery] int? limit = null)
+        public SerializableDataTable? GetProduct(string article, [FromQuery] int? limit = null, [FromQuery] string[]? fields = null)
         {
             // A missing limit is passed on as -1, which this call uses to mean no limit;
             // GetProductInfo passes -1 in the same way.
             DataTable? result = MainService.GetProduct(article, limit ?? -1);
-            return result == null ? null : new SerializableDataTable(result);
+            return result == null ? null : new SerializableDataTable(SelectFields(result, fields));
         }
 
         /// <summary>
@@ -306,11 +367,15 @@
         /// in cache, no database round trips are made for the returned products.
         /// </summary>
         /// <param name="ids">Product identifiers to look up, stored in the configured product ID column. Duplicate identifiers are ignored.</param>
+        /// <param name="fields">
+        /// Columns to return, given in the query string; repeat the parameter for each column. The product ID
+        /// column is always included as the first column and unknown names are omitted. Leave out to get all columns.
+        /// </param>
         /// <returns>Products that exist, in the same order as the requested identifiers. Unknown identifiers are omitted.</returns>
         [ApiKey(Permission.ProductInfo)]
         [HttpPost("batch")]
         [Produces("application/json")]
-        public IActionResult GetProductsBatch([FromBody] List<string> ids)
+        public IActionResult GetProductsBatch([FromBody] List<string> ids, [FromQuery] string[]? fields = null)
         {
             if (ids == null || ids.Count == 0)
             {
@@ -377,7 +442,9 @@
                     }
 
                     // Return the serializable envelope used by GET Products and POST Products.
-                    return Ok(new SerializableDataTable(result));
+                    // Columns are selected only now, so ImportRow above copies between identical schemas
+                    // and the requested product order carries over.
+                    return Ok(new SerializableDataTable(SelectFields(result, fields)));
                 }
             }
             catch (Exception ex)
